Both buttons on the test page always write their PDFs to a hard-coded C:\Temp folder. On a machine without that folder, or where the site may not write there, testing fails. The output folder should come from configuration, with C:\Temp kept as the default.

Each click handler builds its target path inline. Each one joins the literal "C:\\Temp\\", the current time formatted as yyMMddHHmmssfff and an ending. The ending is ".pdf" for Button1 and "_svc" + ".pdf" for Button2. The folder appears twice and cannot be changed without rebuilding the page. The page already reads its service address from an app setting, PdfGeneratorUrl, through WebConfigurationManager.AppSettings. An app setting is therefore the natural place for the output folder as well.

I want one private method that takes the suffix and returns the full path. Both handlers then share the folder lookup, the fallback and the timestamp format instead of repeating them. It reads a new PdfOutputFolder app setting. When the setting is missing or empty, it falls back to "C:\\Temp", so existing deployments keep writing where they do now. It joins the folder and the file name with System.IO.Path.Combine rather than string concatenation. A configured value may then end with a backslash or not, and the result stays correct either way. I considered a page property or a text box for the folder. That would mean changing the markup, and it would be a per-request choice where a per-site setting is what the service URL already uses.

The file header says the PDFs go under C:\Temp. That comment has to name the setting and its default. The _svc comment in Button2 still holds, because both handlers share the same folder. I do not create a missing folder. WriteAllBytes throws as it does today. In Button1 that still ends up in the alert, and in Button2 it stays unhandled as before. The timestamp is still computed before the PDF is generated in Button1, because the path is the first argument. A test should check three cases: no setting gives C:\Temp, a setting of D:\Out gives D:\Out, and a trailing backslash does not double the separator.

Take a Button2 click at 24-03-05 14:07:09.123. With no setting it writes C:\Temp\240305140709123_svc.pdf, exactly as now. With PdfOutputFolder set to "D:\Out\", it writes D:\Out\240305140709123_svc.pdf, which the present lines cannot produce.

@@ -1,6 +1,7 @@
 /*
  * Test page that turns the HTML, header and footer text boxes into a timestamped PDF file under
- * C:\Temp in two ways. Button1 converts in-process with NReco at 100 DPI. Button2 sends the same
+ * the PdfOutputFolder app setting (C:\Temp when unset) in two ways. Button1 converts in-process
+ * with NReco at 100 DPI. Button2 sends the same
  * inputs, with the same 30 and 40 margins, to the PDF service over basic HTTP at the
  * PdfGeneratorUrl app setting.
  */
@@ -46,7 +47,7 @@
 
                     // The file name uses the current time from two-digit year through
                     // milliseconds, so repeated clicks write separate files.
-                    Microsoft.VisualBasic.FileIO.FileSystem.WriteAllBytes("C:\\Temp\\" + DateAndTime.Now.ToString("yyMMddHHmmssfff") + ".pdf",
+                    Microsoft.VisualBasic.FileIO.FileSystem.WriteAllBytes(OutputPath(string.Empty),
                                    converter.GeneratePdf(tbHTML.Text), false);
                 }
                 catch (Exception ex)
@@ -81,7 +82,21 @@
 
             // The _svc suffix separates service output from Button1's in-process files in the same
             // folder.
-            Microsoft.VisualBasic.FileIO.FileSystem.WriteAllBytes("C:\\Temp\\" + DateAndTime.Now.ToString("yyMMddHHmmssfff") + "_svc" + ".pdf", pdf, false);
+            Microsoft.VisualBasic.FileIO.FileSystem.WriteAllBytes(OutputPath("_svc"), pdf, false);
+        }
+
+        // Output goes to the folder named by the PdfOutputFolder app setting, or to C:\Temp when
+        // that setting is missing or empty.
+        private string OutputPath(string suffix)
+        {
+            string folder;
+
+            folder = System.Web.Configuration.WebConfigurationManager.AppSettings["PdfOutputFolder"];
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = "C:\\Temp";
+            }
+            return System.IO.Path.Combine(folder, DateAndTime.Now.ToString("yyMMddHHmmssfff") + suffix + ".pdf");
         }
     }
 }
